Some checks in the catalog design tests can give the wrong verdict, because they do not depend on the records the test itself made. The offering search can probably be crowded out by offerings from earlier runs. The duplicate-name check accepts any plain exception. The replacement question is never shown to be absent before an agreement exists, and the listing test ignores whether Sales' agreement was created at all. Each of these checks should pass or fail only because of what its own run did, and a refused setup step should say why. No existing check may be weakened.

The common fault in these tests is that several assertions look at an outcome without making sure that the outcome belongs to the record under test. Some of them can pass although nothing was proved, and one can fail although the catalog works. The header comment makes this worse. It says that each test takes its offering name or org unit from a new Guid, but the listing test creates its second agreement for a fixed org unit id.

The offering search is the one that can fail wrongly. The name is "Docking Station " plus six hex characters, but the search text is only "dock", and 10 is passed along with it. That 10 is probably the maximum number of results, although this still has to be checked in the controller. Every earlier run on the same database leaves another offering whose name matches "dock". Once there are more than ten of them, whether the new offering is among the results depends on the sort order and on the random suffix.

Take a run whose six characters are 3fa91c. At present the name is "Docking Station 3fa91c" and the search text is "dock", which also matches a "Docking Station 07be12" from an earlier run. With the id placed inside the first word, the name is "Dock3fa91c Station" and the search text is "dock3fa91c". The earlier name does not contain that text, so the older rows no longer compete for the ten places.

I considered raising 10 to a larger number, but that only delays the problem, because the rows keep accumulating. I also considered searching for the six characters alone. The present check, however, shows that lower-case text finds a capitalised name, and a search for hex digits that are already in lower case would lose that. Searching for "dock" plus the id keeps the difference in letter case. It also stays a single word at the start of the name, so it should work whether the search matches substrings or word beginnings.

The duplicate-name check has the opposite weakness. Assert.Throws&lt;Exception&gt; requires exactly the type Exception, which is what the callback throws, but any other code below SaveAsPublication that throws a plain Exception satisfies it too. In that case the test reports that the name is unique although the controller never reported a refusal. I want the test to know that the exception it caught is the one that its own callback raised.

The smallest way to do that is to keep the reported text in a local variable and compare it with the Message of the caught exception. If the callback is never called, the variable stays null while Message is not null, so the comparison fails. If the controller reports some text, both sides hold that same text. A dedicated exception class would also work, but it is more code for one call. It would not give the comparison of the texts either.

This still does not prove that the reported refusal is about the name, since a message for another reason would pass as well. Saving under a free name as a counterexample would narrow that down. It would also store one more offering on every run, and it would rely on a successful save with these null arguments, which probably works but is not established. Matching the wording of the message would tie the test to a text that may be translated. What I can check cheaply is the state afterwards: the search for this run's id must still give the original name and no other. For the example above, a listed "DOCK3FA91C STATION" would now be noticed, because Distinct and Assert.Equal compare strings with regard to case.

In the agreement test, ConfirmationMsg is only examined after the agreement has been created. If CheckAgreementsOverriding returned a confirmation message for every input, Assert.NotNull would pass just the same. The org unit is "OU" plus thirty characters from a new Guid, so no agreement can exist for it beforehand. That makes it easy to ask the same question with the same data before the creation and to expect null. The pair of checks then shows that the created agreement causes the question. I take null to be the value for "nothing to confirm", because the existing check already relies on that.

The refusal without an org unit is checked only through ErrorMsg, while its comment says that the agreement is refused "instead of being created". A result that carries an error text and still has Success set would pass today. Keeping the result in a variable lets me check both members, and the comment is then backed by the assertions. The input remains the same service and package without an org unit.

The listing test has the clearest vacuous case. The create function returns RecId without looking at Success, and the result for the Sales org unit is discarded. Suppose CreateAgreement refuses that call and returns an ErrorMsg. No Sales agreement exists, Admin's list naturally lacks it, and the final comparison still passes. The test would then claim that another org unit's agreement is kept out although there was nothing to keep out.

I therefore let create assert Success and put the org unit and ErrorMsg into the failure text. For the refused Sales call, the present code continues silently, whereas the new code stops there with the controller's reason. The same applies to the two agreements for Admin's org unit. Today a refused one probably appears only at the end, as a row comparison with an empty record id, which does not say what went wrong. The function stays local, because only this test creates several agreements.

A successful result is still only what the controller says, so I also read the Sales agreement back through GetExtAgreementData and expect template ids. The created id is then checked against the listed RecId values before the full comparison. The exact comparison of the rows already covers that case, and I keep it as it is, because it also fixes the order and the names. The separate check is there for its failure message: it says directly that the Sales agreement leaked into the list.

I do not move the listing test to random org units. Admin's list depends on the org unit of the signed-in user, so the agreements have to be created for the id held in the constant it. How CreateAgreement treats an agreement left by an earlier run for that org unit still has to be checked, and I would rather not filter old rows out, since that would weaken the exact comparison. The header comment should instead say plainly which records come from a Guid and which org units are fixed.

@@ -1,8 +1,9 @@
 /*
  * Drives the catalog design controllers on seeded catalog records: it publishes an offering,
- * creates agreements and lists agreements through the Agreements web service. Each test makes its
- * own offering name or org unit from a new Guid, so reruns on the same database do not collide
- * with earlier rows. The listing test creates an agreement for another org unit, which must stay
+ * creates agreements and lists agreements through the Agreements web service. The offering's name
+ * and the first agreement's org unit come from a new Guid, and the offering is searched by its part
+ * of that Guid, so rows of earlier runs do not decide the outcome. The listing test works on the
+ * fixed org units of Admin and Sales: Sales' agreement must really be created and must stay
  * out of Admin's list. It warms the cache, the command timeout and the grid metadata, builds a
  * System.Web request by hand, and clears HttpContext.Current in a finally block.
  */
@@ -36,7 +37,10 @@
 		[Fact]
 		public void PublishedOfferingIsOfferedInItsCategoryAndItsNameStaysUnique()
 		{
-			var name = "Docking Station " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			// The id is part of the name's first word, so a search for that word finds the
+			// offering of this run only.
+			var id = Guid.NewGuid().ToString("N").Substring(0, 6);
+			var name = "Dock" + id + " Station";
 			var data = new ServiceReqTemplateData
 			{
 				strName = name,
@@ -51,13 +55,24 @@
 
 			// The published offering comes back with its single "Desk" parameter.
 			Assert.Equal("Desk", Assert.Single(published.lstParameters).strName);
-			// The lower-case search text "dock" finds "Docking Station" in the Hardware category.
-			Assert.Contains(name, ServiceReqTemplateController.GetSubscriptionsList(Hardware, "dock", 10, _admin).Select(t => t.strName));
+			// The lower-case search text finds the capitalised name in the Hardware category. It
+			// carries the id, so "Dock..." offerings of earlier runs cannot crowd this one out.
+			Func<IEnumerable<string>> offered = () => ServiceReqTemplateController.GetSubscriptionsList(Hardware, "dock" + id, 10, _admin).Select(t => t.strName);
+			Assert.Contains(name, offered());
 			// Saving another publication under the same name in upper case is refused. The message
 			// callback turns the refusal into the expected Exception, so the name check ignores
 			// letter case.
-			Assert.Throws<Exception>(() => ServicePublicationController.SaveAsPublication(_admin, null, published.strRecId, name.ToUpperInvariant(), null, () => null, null,
-				m => throw new Exception(m.ToString())));
+			string reported = null;
+			var refusal = Assert.Throws<Exception>(() => ServicePublicationController.SaveAsPublication(_admin, null, published.strRecId, name.ToUpperInvariant(), null, () => null, null,
+				m =>
+				{
+					reported = m.ToString();
+					throw new Exception(reported);
+				}));
+			// The exception is the reported refusal, not a failure from somewhere else.
+			Assert.Equal(reported, refusal.Message);
+			// The category still offers the original name and no copy in upper case.
+			Assert.Equal(new[] { name }, offered().Distinct());
 		}
 
 		[Fact]
@@ -67,6 +82,9 @@
 			// no agreement exists for it yet.
 			var orgUnit = "OU" + Guid.NewGuid().ToString("N").Substring(0, 30);
 			var data = new AgreementData { strServiceId = WorkplaceService, strPackageId = GoldPackage, strOrgUnitId = orgUnit };
+
+			// There is nothing to replace yet, so the check asks for no confirmation.
+			Assert.Null(AgreementController.CheckAgreementsOverriding(data, _admin).ConfirmationMsg);
 
 			var created = AgreementController.CreateAgreement(data, _admin, () => null);
 
@@ -78,20 +96,31 @@
 			Assert.NotNull(AgreementController.CheckAgreementsOverriding(data, _admin).ConfirmationMsg);
 			// An agreement without an org unit is refused with an error message instead of being
 			// created.
-			Assert.NotNull(AgreementController.CreateAgreement(new AgreementData { strServiceId = WorkplaceService, strPackageId = GoldPackage }, _admin, () => null).ErrorMsg);
+			var refused = AgreementController.CreateAgreement(new AgreementData { strServiceId = WorkplaceService, strPackageId = GoldPackage }, _admin, () => null);
+			Assert.False(refused.Success);
+			Assert.NotNull(refused.ErrorMsg);
 		}
 
 		[Fact]
 		public void AgreementsListTheUsersOrgUnitsAgreementsWithServiceAndPackageByServiceCode()
 		{
 			const string it = "207A63E52364A3046D973EE8251FBAC3"; // Admin's org unit; Sales' agreement is not listed
-			// Creates an agreement as Admin and returns its record id.
-			Func<string, string, string, string> create = (service, package, orgUnit) => AgreementController.CreateAgreement(
-				new AgreementData { strServiceId = service, strPackageId = package, strOrgUnitId = orgUnit }, _admin, () => null).RecId;
+			const string sales = "47442BF104501475B3AE4932844FD0BB";
+			// Creates an agreement as Admin and returns its record id. A refused agreement fails the
+			// test here, with the controller's own message.
+			Func<string, string, string, string> create = (service, package, orgUnit) =>
+			{
+				var result = AgreementController.CreateAgreement(
+					new AgreementData { strServiceId = service, strPackageId = package, strOrgUnitId = orgUnit }, _admin, () => null);
+				Assert.True(result.Success, "No agreement was created for org unit " + orgUnit + ": " + result.ErrorMsg);
+				return result.RecId;
+			};
 			var workplace = create(WorkplaceService, GoldPackage, it);
 			var network = create("C1000000000000000000000000000002", "5A000000000000000000000000000002", it);
-			// This agreement belongs to Sales' org unit and must not appear in Admin's list.
-			create(WorkplaceService, GoldPackage, "47442BF104501475B3AE4932844FD0BB");
+			// This agreement belongs to Sales' org unit and must not appear in Admin's list. It is
+			// read back first, because a missing agreement would stay out of any list.
+			var salesAgreement = create(WorkplaceService, GoldPackage, sales);
+			Assert.NotEmpty(AgreementController.GetExtAgreementData(salesAgreement, _admin).lstTemplateIds);
 			SaaS.WebUI.Licensing.License.Start();
 			var session = SaaS.Tests.Admin.AdminSession.Admin();
 			// the licence check's cache, the commands and the metadata read their settings before the System.Web request hides App.config
@@ -116,6 +145,8 @@
 			// comparison.
 			var rows = answer["rows"].Select(r => string.Join("|", new[] { "RecId", "[join:Ser]Name", "[join:Pkg]Name" }.Select(k => (string)r[keys[k]])));
 
+			// Sales' agreement exists, but Admin's list leaves it out.
+			Assert.DoesNotContain(salesAgreement, answer["rows"].Select(r => (string)r[keys["RecId"]]));
 			// NET before WPL: the list's own sort by the service's code
 			Assert.Equal(new[] { network + "|Network Service|Network Standard", workplace + "|Workplace Service|Workplace Gold" }, rows);
 		}
